When a query has output fields but matches no rows, the JSON response has an empty body, which clients cannot parse. Such a query should return a complete document with an empty results list. Operations without output fields, and responses with rows, should stay as they are.

The opening of the JSON document is only ever produced in Jh, on the first row, behind the headerWritten flag. When a query yields no rows, Jh is never called, so the flag is still false when qd runs. qd then skips the block guarded by headerWritten, which by its position probably holds the closing brackets, and nothing is appended at all. A client that expects a list has to treat an empty body as a special case, although "no matches" is an ordinary answer.

I want qd to open the document itself when no row has done so, and then let the existing headerWritten block close it. The opening text should exist only once, so I move it to a small private WriteHeader that both methods call. Writing a separate literal for the empty document in qd would be shorter, but the two layouts could drift apart. Opening the document before any rows arrive is also possible, but that would put text in the output for operations that return no fields. For that reason qd checks operation.bnn.w() > 0, the same count that I expect decides how a response without fields is sent, though that remains to be checked.

Take an operation with two output fields and no rows. Today headerWritten is false in qd and neither opening nor closing text is written. Afterwards, qd writes the opening brace, the "d" object and the start of "results", sets the flag, and goes on into the guarded block, so the list is opened and closed with only whitespace inside. With one row, Jh has already set the flag, so the new condition is false and the text is the same as now. With zero output fields and no rows, the condition is also false and nothing is added.

A test should parse the body for zero rows and find an empty "results" list, and should compare the one-row and no-field cases with today's output. One thing still has to be checked: qd should not be called after an error has been reported for the same request, because an empty document would then follow the error text. That is probably already the case, since qd is meant for normal completion.

@@ -53,6 +53,11 @@
 		/// <param name="nativeRequest">The original request</param>
 		public void qd(SiM nativeRequest)
 		{
+			// No rows were output: Still create a complete document with an empty result list
+			if (!headerWritten && operation.bnn.w() > 0)
+			{
+				WriteHeader();
+			}
 			if (headerWritten)
 			{
 				this.output.Nt(	"\r\n" + 
@@ -105,6 +110,17 @@
 		}
 		
 		/// <summary>
+		/// Create the output header that precedes the rows.
+		/// </summary>
+		private void WriteHeader()
+		{
+			this.output.Nt("{\r\n");
+			this.output.Nt(indent + "\"d\" : {\r\n");
+			this.output.Nt(indent2 + "\"results\": [\r\n");
+			headerWritten = true;
+		}
+
+		/// <summary>
 		/// Add a row of data to the response.
 		/// </summary>
 		/// <param name="nativeRequest">The original request.</param>
@@ -114,10 +130,7 @@
 			// Create output header if it hasn't been done yet
 			if (!headerWritten)
 			{
-				this.output.Nt("{\r\n");
-				this.output.Nt(indent + "\"d\" : {\r\n");
-				this.output.Nt(indent2 + "\"results\": [\r\n");
-				headerWritten = true;
+				WriteHeader();
 			}
 
 			string dataType = "\"Internal" + container + "Schema." +title + "Output\"";
